The rights shortcut tests leave several switches half-checked. Ctrl G prints both lines but IsDecrypt is never read while online. F10 is never switched off. V is only tried on one player, so the flight queue is never checked with two entries or a partial close. Nothing shows that shortcuts work again once chat and the shell are closed. F11 is never checked against three hosts. Out-of-range V digits are checked only for the first step beyond the list. These cases need covering so that a regression in the switch logic breaks a test instead of slipping through.

Today the Ctrl G test runs "LeftControl G", a release frame and "LeftControl G" in one Press call and then compares the two printed lines "启用" and "关闭". The only time IsDecrypt is read is in the offline half, where it must stay false. A flip that prints the right words but never changes IsDecrypt, or sets it and at once clears it, would still pass. I want to split the online part into two presses and read IsDecrypt after each one: true after the first, false after the second, each with its own single printed line. The other tests already use the pattern of a separate Press starting with a "" frame, so splitting changes nothing about how the keys reach the game.

The F4 test switches flight on and then off and checks the first line of the off message. It never presses F4 a third time. A toggle that works once and then sticks would pass. A third Press("", "F4") should set feitian on all humans again and rebuild UI_GongNeng.FeiXiangDuiLie equal to Human.all. The fourth printed line should be "[服务器]:玩家飞天权限开启", since the on message list starts with "飞天权限启动" and its two SendTo copies.

The V test works on human 1 alone, so the queue only ever holds one entry or none. "Queued in list order" for F4 says nothing about how single presses build the queue. The off check only shows that one entry leaving gives an empty queue, which can't tell removing that player from clearing everything. I'll add a separate test. It presses V Alpha3 and then V Alpha2 on a three-human server, expects the queue to be human 2 then human 1, and expects human 0 untouched. It then presses V Alpha3 again and expects only human 1 to stay flying and queued.

The printed lines for that test follow from the existing V Alpha2 case. There, "玩家1飞天权限修改成功", "飞天权限启动" and "NetChat.SendTo(1): 飞天权限启动" come out: the index in the first line is the digit minus one, and the copy goes to that player's host. For Alpha3 the same shape gives "玩家2飞天权限修改成功", "飞天权限启动", "NetChat.SendTo(2): 飞天权限启动". The Alpha2 triple follows it. Under the present file none of these six lines is checked in this order. After the change the exact sequence is pinned.

I put this in a new test instead of stretching VDigitFlipsThatPlayersFlight. The old test reads cleanly as the one-player case, and its name should stay true. A second method whose name says the queue keeps press order and drops only the flipped player documents the intent better than extra asserts bolted onto the first.

In the F10/F11 test, F10 is pressed once and F11 twice, so superman is switched on but never off again. I'll check two more things. After F11 closes flash, chaoren must still be true on everyone, which shows the two switches are independent. Then one more Press("", "F10") must clear chaoren, leave shanxian false, and print "[服务器]:玩家超人权限关闭" first. That press is the second F10 of the test. The neighbouring test says a second F10 keeps a hand-set feitian, so no flight side effect gets in the way here.

The same test runs on "server 2", so it only ever sees a copy to host 1. F4 on "server 3" shows that a rights message goes out to every other host, but nothing shows that for F11. A small new test starts "server 3", presses F11, and expects "[服务器]:玩家闪现权限开启" followed by the SendTo(1) and SendTo(2) copies. It also expects shanxian on every human, no feitian or chaoren, and an empty flight queue. That last part catches a switch that spills into another right. Since this is the first F11 press and not F10, I don't expect the flight-closing behaviour that the F10 test describes.

In the out-of-range case, V Alpha4 on three humans prints "踢出玩家编号(0-5)3不存在!", and only the text is checked. That a bad index changes nothing is not checked. Just before it, human 2's feitian is set by hand and kept through the second F10. So after the report I can assert that humans 0 and 1 are still not flying, human 2 still is, and the queue is still empty.

I also want a digit further out than the first missing slot. Alpha9 under the same rule maps to index 8, so the expected report is "踢出玩家编号(0-5)8不存在!". Again the queue should stay empty. If the bounds check were written as an equality against the count instead of a comparison, Alpha4 would be caught and Alpha9 would not. This pins that down.

The last gap is in the typing and shell test. It proves that F4, V, B and F5 do nothing while NetChat.typing is set, and F10, F2 and Ctrl F do nothing while Shell.visible is set. It ends with both flags still in a state the test chose, so a guard that never lets go would pass. I'll clear Shell.visible (typing is already cleared mid-test) and press F4 once more after a release frame. Every human should then fly, the queue should equal Human.all, and the first printed line should be "飞天权限启动". The Assert.Empty(Printed()) just before it has already drained the earlier output, so that first line belongs to this press alone.

There are a few edge cases to think through. Printed() drains what has been printed so far; the existing tests call it bare purely to clear output, and I rely on that wherever I index into a fresh batch. A Press that begins with "" releases the previous key, the same way the existing F4 and V off presses work, so each later toggle is a new key-down. In the out-of-range block, the Alpha9 press starts with "" because the frame before it holds V Alpha4. Without the release, V might still count as held and the result would depend on how the input layer handles repeats.

Only names already used in the file are touched: Start, Press, Printed, Human.all with feitian, chaoren and shanxian, UI_GongNeng.FeiXiangDuiLie, Shell.visible, Public.DrawPlayer.instance.IsDecrypt, and Any from System.Linq, which is already imported. No test is weakened. The combined Ctrl G check becomes two stricter ones with the same two printed lines. Every other new assertion is added after the old ones have run.

Finally, the header comment promises V with a digit "for one human" and says nothing about shortcuts coming back. I'll extend it to mention several V presses keeping the queue in press order, and online shortcuts working again once chat and the shell are both closed, so the comment matches what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the rights and switch shortcuts: the Ctrl G flip of IsDecrypt, the G help lines, F4, F10
- * and F11 for every human, and V with a digit for one human. It also checks that online shortcuts
- * do nothing while chat is typed or the shell is open. Each other player's copy of a message shows
- * up as a NetChat.SendTo line.
+ * and F11 for every human, and V with a digit for one human or for several in turn, with the flight
+ * queue kept in press order. It also checks that online shortcuts do nothing while chat is typed or
+ * the shell is open, and work again once both are closed. Each other player's copy of a message
+ * shows up as a NetChat.SendTo line.
  */
 using System.Linq;
 using Multiplayer;
@@ -14,8 +15,13 @@
     public void CtrlGFlipsIsDecryptOnlineOnly()
     {
         Start("server 3");
-        Press("LeftControl G", "", "LeftControl G");
-        Assert.Equal(new[] { "启用", "关闭" }, Printed());
+        // Each press is checked on its own, so a flip that prints without changing IsDecrypt fails.
+        Press("LeftControl G");
+        Assert.True(Public.DrawPlayer.instance.IsDecrypt);
+        Assert.Equal(new[] { "启用" }, Printed());
+        Press("", "LeftControl G");
+        Assert.False(Public.DrawPlayer.instance.IsDecrypt);
+        Assert.Equal(new[] { "关闭" }, Printed());
 
         // "offline" sets none of isServer, isClient or isLocal, so Ctrl G is expected to leave
         // IsDecrypt false and print nothing.
@@ -60,6 +66,13 @@
         Assert.All(Human.all, h => Assert.False(h.feitian));
         Assert.Empty(UI_GongNeng.FeiXiangDuiLie);
         Assert.Equal("[服务器]:玩家飞天权限关闭", Printed()[0]);
+
+        // A third press is expected to open flight again and rebuild the queue in list order,
+        // so the switch keeps working after it has been closed once.
+        Press("", "F4");
+        Assert.All(Human.all, h => Assert.True(h.feitian));
+        Assert.Equal(Human.all, UI_GongNeng.FeiXiangDuiLie);
+        Assert.Equal("[服务器]:玩家飞天权限开启", Printed()[3]);
     }
 
     [Fact]
@@ -77,6 +90,27 @@
     }
 
     [Fact]
+    public void VDigitsQueuePlayersInPressOrderAndDropOnlyTheOneFlipped()
+    {
+        Start("server 3");
+        Press("V Alpha3", "", "V Alpha2");
+        Assert.False(Human.all[0].feitian);
+        Assert.True(Human.all[1].feitian && Human.all[2].feitian);
+        Assert.Equal(new[] { Human.all[2], Human.all[1] }, UI_GongNeng.FeiXiangDuiLie);
+        Assert.Equal(new[]
+        {
+            "玩家2飞天权限修改成功", "飞天权限启动", "NetChat.SendTo(2): 飞天权限启动",
+            "玩家1飞天权限修改成功", "飞天权限启动", "NetChat.SendTo(1): 飞天权限启动"
+        }, Printed());
+
+        // Closing human 2 again is expected to leave human 1 flying and still queued.
+        Press("", "V Alpha3");
+        Assert.False(Human.all[2].feitian);
+        Assert.True(Human.all[1].feitian);
+        Assert.Equal(new[] { Human.all[1] }, UI_GongNeng.FeiXiangDuiLie);
+    }
+
+    [Fact]
     public void F10AndF11SwitchSupermanAndFlashForEveryone()
     {
         Start("server 2");
@@ -91,6 +125,25 @@
         Press("", "F11");
         Assert.All(Human.all, h => Assert.False(h.shanxian));
         Assert.Equal("[服务器]:玩家闪现权限关闭", Printed()[0]);
+        Assert.All(Human.all, h => Assert.True(h.chaoren));
+
+        Press("", "F10");
+        Assert.All(Human.all, h => Assert.False(h.chaoren || h.shanxian));
+        Assert.Equal("[服务器]:玩家超人权限关闭", Printed()[0]);
+    }
+
+    [Fact]
+    public void F11ReachesEveryOtherHostAndTouchesNoOtherRight()
+    {
+        Start("server 3");
+        Press("F11");
+        Assert.All(Human.all, h => Assert.True(h.shanxian));
+        Assert.False(Human.all.Any(h => h.feitian || h.chaoren));
+        Assert.Empty(UI_GongNeng.FeiXiangDuiLie);
+        Assert.Equal(new[]
+        {
+            "[服务器]:玩家闪现权限开启", "NetChat.SendTo(1): [服务器]:玩家闪现权限开启", "NetChat.SendTo(2): [服务器]:玩家闪现权限开启"
+        }, Printed());
     }
 
     [Fact]
@@ -111,6 +164,14 @@
         Press("V Alpha4");
         // Alpha4 names a fourth human in a list of three, which is reported instead of changed.
         Assert.Equal(new[] { "踢出玩家编号(0-5)3不存在!" }, Printed());
+        Assert.False(Human.all[0].feitian || Human.all[1].feitian);
+        Assert.True(Human.all[2].feitian);
+        Assert.Empty(UI_GongNeng.FeiXiangDuiLie);
+
+        // Alpha9 lies further out still and is expected to be reported the same way.
+        Press("", "V Alpha9");
+        Assert.Equal(new[] { "踢出玩家编号(0-5)8不存在!" }, Printed());
+        Assert.Empty(UI_GongNeng.FeiXiangDuiLie);
     }
 
     [Fact]
@@ -124,5 +185,12 @@
         Press("", "F10", "", "F2", "", "LeftControl F");
         Assert.Empty(Printed());
         Assert.False(Human.all.Any(h => h.feitian || h.chaoren) || MapVote.TouPiaoZhong);
+
+        // Once chat and the shell are both closed, the same keys are expected to work again.
+        Shell.visible = false;
+        Press("", "F4");
+        Assert.All(Human.all, h => Assert.True(h.feitian));
+        Assert.Equal(Human.all, UI_GongNeng.FeiXiangDuiLie);
+        Assert.Equal("飞天权限启动", Printed()[0]);
     }
 }
